Reading any of the four per-product category lists of a labor cost scheme fails with a NullReferenceException as soon as one link has no labor cost category loaded. Such a link should simply be absent from these lists, so that the scheme's remaining categories stay readable.

GetCostSchemeCategoriesFor filters the links with a predicate that reads c.LaborCostCategory.ProductCategory directly. The existing comment admits the consequence: a link whose LaborCostCategory is null makes the filter throw NullReferenceException. The predicate runs over every link whichever product is asked for, so one incomplete link breaks the roof, floor, panel and manufactured lists alike, including lists it could never belong to.

I want the predicate to test LaborCostCategory for null before it compares ProductCategory. A link without a category has no known product, so leaving it out of every product list is the honest answer. Throwing a more descriptive exception instead would still withhold the complete links, and a property getter is a poor place to fail. Removing the incomplete link from _costSchemeCategoriesCollection would be worse, because a read would then change the scheme. The link stays in that collection, where callers can still find it or remove it.

Take a scheme with two links, one whose category is RoofTrusses and one whose LaborCostCategory is null. At present both CostSchemeCategoriesForRoof and CostSchemeCategoriesForFloor throw. With the null test, the roof list holds the one complete link and the floor list is empty. When every link has its category, the comparison is the same as before, so the results do not differ.

One effect needs attention: a scheme with only incomplete links now gives four empty lists. The business code checks the Count of all four lists, so it will treat such a scheme as having no product categories where it used to get an exception. That is probably acceptable, but what that check decides still has to be confirmed. The comments at the getters and in the helper must state the new rule. A test should pin down the mixed scheme above, the scheme with only incomplete links, and that CostSchemeCategoriesCollection still contains the incomplete link after the lists are read.

@@ -42,7 +42,8 @@
 		public ReadOnlyObservableCollection<LaborCostSchemeCategory> CostSchemeCategoriesForRoof
 		{
 			// Each of these four getters runs the filter again on every read and returns a new
-			// collection.
+			// collection. A link with no LaborCostCategory loaded is in none of the four results,
+			// so their counts can add up to less than the count of CostSchemeCategoriesCollection.
 			get { return GetCostSchemeCategoriesFor(CostProductCategoryEnum.RoofTrusses); }
 		}
 		public ReadOnlyObservableCollection<LaborCostSchemeCategory> CostSchemeCategoriesForFloor
@@ -148,15 +149,19 @@
 		#region Private Helper Methods
 		private ReadOnlyObservableCollection<LaborCostSchemeCategory> GetCostSchemeCategoriesFor(CostProductCategoryEnum category)
 		{
-			// Every link must have its LaborCostCategory loaded, because the filter reads its
-			// ProductCategory and a null reference there throws NullReferenceException. Links
-			// whose category matches are wrapped in a new EntityCollection and then in a read-only
-			// view.
+			// The product category of a link is known only through its LaborCostCategory. A link
+			// that has none loaded is therefore left out, whichever product category is asked
+			// for, and it stays in _costSchemeCategoriesCollection. Links whose category matches
+			// are wrapped in a new EntityCollection and then in a read-only view.
 			return new ReadOnlyObservableCollection<LaborCostSchemeCategory>
 			(
 				new EntityCollection<LaborCostSchemeCategory>
 				(
-					_costSchemeCategoriesCollection.Where(c => c.LaborCostCategory.ProductCategory == category)
+					_costSchemeCategoriesCollection.Where
+					(
+						c => c.LaborCostCategory != null &&
+							c.LaborCostCategory.ProductCategory == category
+					)
 				)
 			);
 		}
